An article's base directory is used exactly as written in the configuration. A value containing environment variables such as %APPDATA%, or a relative path, is therefore not reliable. Article settings should offer a usable absolute form of the base directory, with the stored setting left untouched.

BaseDirectory reads the "basedirectory" attribute through the ConfigurationElement indexer and returns it verbatim. The article view model passes that string straight into Path.Combine together with a subdirectory and a file name. So a configured value of %LOCALAPPDATA%\Dict yields a path that literally begins with "%LOCALAPPDATA%", which never exists on disk. A relative value such as dicts\fr is resolved by the file APIs against the process's current working directory. That directory depends on how the application was launched, so it is not necessarily the folder the application runs from. Users who want portable settings cannot express them.

I don't want to change BaseDirectory itself. Its getter and setter map one to one onto the stored attribute. Rewriting the value on read would make a read followed by a write persist an expanded, machine-specific path back into the user's configuration. Instead I'll add a read-only ResolvedBaseDirectory property with no ConfigurationProperty attribute. Like Moniker, it is then neither loaded nor saved. It computes its result from BaseDirectory each time it is read. Callers that want the resolved form can switch to it, and existing callers keep getting exactly what they get today.

Resolution happens in two steps. First, Environment.ExpandEnvironmentVariables expands any variables. If the result is not rooted according to Path.IsPathRooted, it is combined with AppDomain.CurrentDomain.BaseDirectory so it is anchored to the application folder. An already absolute value comes back unchanged. A null or empty configured value is returned as is, so a missing setting is not silently turned into the application directory. The file needs using directives for System and System.IO to reach Environment, AppDomain, String and Path.

For example, "%LOCALAPPDATA%\Dict" gives a path starting with the literal "%LOCALAPPDATA%" when combined today. Through the new property it starts with the user's expanded local application data folder. "dicts\fr" becomes the application base directory followed by dicts\fr. "C:\Dict" stays "C:\Dict". A test should check those three cases plus an empty value, and confirm that BaseDirectory still returns the raw text after ResolvedBaseDirectory has been read.

@@ -5,7 +5,9 @@
  * translations, font size, links and folding are typed child elements. Moniker is the one value
  * not stored in configuration and is filled in at run time.
  */
+using System;
 using System.Configuration;
+using System.IO;
 using RenneNex.MELLETRA.Model.Properties;
 
 namespace RenneNex.MELLETRA.Model.MELLETRAUserSetting
@@ -107,5 +109,30 @@
             get { return (string)this["basedirectory"]; }
             set { this["basedirectory"] = value; }
         }
+
+        /// <summary>
+        /// BaseDirectory with environment variables expanded and, when the configured value is
+        /// relative, anchored to the application's base directory. Like Moniker it is neither
+        /// loaded nor saved; a null or empty configured value is returned unchanged.
+        /// </summary>
+        public string ResolvedBaseDirectory
+        {
+            get
+            {
+                string configured = BaseDirectory;
+                if (String.IsNullOrEmpty(configured))
+                {
+                    return configured;
+                }
+
+                string expanded = Environment.ExpandEnvironmentVariables(configured);
+                if (Path.IsPathRooted(expanded))
+                {
+                    return expanded;
+                }
+
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+            }
+        }
     }
 }
